A trip-unit breaker can list several protected-pole variants, such as "3d,2d", but the poles text always uses the first, so the others can never be requested. Let whoever creates the factory optionally say which listed variant applies, ignoring case and surrounding spaces. With no choice, or a blank one, results stay as they are. A choice the breaker does not list must fail clearly.

GetPoles joins Poles.Name to the first comma-separated piece of PolesProtected. For a breaker whose Poles.Name is "3P" and whose PolesProtected is "3d,2d", that always gives "3P3d". The second piece is split off and then dropped, and neither the constructor nor the method accepts anything that could select it. Someone who wants the breaker with two protected poles therefore gets the text for three, and nothing in the result hints that another variant was available.

The choice has to arrive from outside, because PolesProtected only says what the breaker offers and not which variant is in use. GetPoles is an override, so giving it a parameter would mean changing the contract it implements. The constructor is the better place: it already receives the instance this factory describes, and an optional last parameter defaulting to null keeps the existing construction in CircuitBreakersRequest, which passes only the instance, compiling and behaving as it does today. I do not want to reorder PolesProtected to bring the wanted piece to the front, since that would alter the breaker's own data just to build a string.

With a choice of "2d", the same breaker gives "3P2d". A choice of " 2D " gives "3P2d" as well, because I trim both sides, compare without regard to case, and append the spelling from the breaker's list, not the caller's. That matters because whatever consumes the poles text probably expects the catalogue spelling. Trimming the listed piece also means that "3d, 2d" with a choice of "2d" yields "3P2d" with no space in the middle. When there is no choice, I return the first piece exactly as it stands, untrimmed, so today's output does not shift even for an oddly spaced list. An empty or all-space choice counts as no choice, which suits a selection that was simply left blank.

A choice of "4d" against "3d,2d" needs a decision. Falling back to the first piece would be quiet, but it would bring back the very problem I am solving: a caller asks for one variant and silently receives another. I throw an InvalidOperationException whose message names both the requested value and the list. The check sits in GetPoles and not in the constructor, so the list is read at the moment it is used and constructing the factory does no more with the breaker than the existing cast.

Tests should pin down "3P3d" for no choice and for a blank one, "3P2d" for both "2d" and " 2D ", and the exception for "4d". A list written as "3d, 2d" deserves its own case with "2d" chosen, since it is the one where trimming the listed piece shows in the result. Passing a choice through from the request side is a separate step; until that happens, plots built there keep using the first variant.

@@ -12,12 +12,16 @@
     public class TripUnitFactory : AbstractFactory
     {
         private readonly ITripUnitCircuitBreaker _tripUnitCircuitBreaker;
+        private readonly string? _protectedPoles;
 
 
-        public TripUnitFactory(ISwitchDisconnectorInstance switchDisconnectorInstance)
+        // protectedPoles picks one entry of the breaker's PolesProtected list, for example "2d".
+        // When it is null or blank, the first entry is used.
+        public TripUnitFactory(ISwitchDisconnectorInstance switchDisconnectorInstance, string? protectedPoles = null)
             : base(switchDisconnectorInstance)
         {
             _tripUnitCircuitBreaker = SwitchDisconnector as ITripUnitCircuitBreaker;
+            _protectedPoles         = protectedPoles?.Trim();
         }
 
         public override string GetDesignation()
@@ -31,9 +35,23 @@
 
         public override string GetPoles()
         {
-            // Only the first comma-separated entry of PolesProtected is appended. For example,
-            // "3P" with "3d,2d" gives "3P3d".
-            return _tripUnitCircuitBreaker.Poles.Name + _tripUnitCircuitBreaker.PolesProtected.Split(',')[0];
+            // One comma-separated entry of PolesProtected is appended: the chosen one, or the first
+            // when nothing was chosen. For example, "3P" with "3d,2d" gives "3P3d" by default and
+            // "3P2d" when "2d" was chosen.
+            var entries = _tripUnitCircuitBreaker.PolesProtected.Split(',');
+            if (string.IsNullOrEmpty(_protectedPoles))
+                return _tripUnitCircuitBreaker.Poles.Name + entries[0];
+
+            foreach (var entry in entries)
+            {
+                var listed = entry.Trim();
+                // The spelling of the list is kept, not that of the choice.
+                if (string.Equals(listed, _protectedPoles, StringComparison.OrdinalIgnoreCase))
+                    return _tripUnitCircuitBreaker.Poles.Name + listed;
+            }
+
+            throw new InvalidOperationException(
+                $"Protected poles '{_protectedPoles}' are not among '{_tripUnitCircuitBreaker.PolesProtected}'.");
         }
 
 
